When registering an NF-e by hand, the user types the note number and the issuer's CNPJ even though the 44-digit access key already contains both, so a slip can leave the record contradicting its own key. Once a valid NF-e key is entered, those two fields should fill themselves. Correcting the key should refresh or clear what it filled, but anything the user typed must stay. A mistyped key should fill nothing, and the CNPJ should stay blank for series 890 and above, where the key may not carry the issuer's. What can be saved must not change.

The form asks for the access key, the number and the issuer's CNPJ as three independent text fields. Their only link today is in the length limits, 44, 9 and 14, and those numbers already hint at the overlap: an NF-e key is a fixed layout in which fourteen positions are the issuer's CNPJ and nine are the note number. The user is asked to retype 23 characters that the first field has just supplied.

The cost is more than the typing. The check at the start of saving looks at the key's length, the presence of an issue date and a CNPJ that is not blank. It never compares the CNPJ with the key, so a transposed digit passes. The number may even be left blank without any notice. Filling both fields from the key removes most chances for that kind of disagreement without making the form stricter.

The layout I rely on is the public one: state in two digits, year and month in four, CNPJ in fourteen, model in two, series in three, number in nine, issue form in one, a code in eight and a check digit. Counting from zero, the CNPJ starts at 6, the model at 20, the series at 22 and the number at 25. The year and month are there too, but they do not give a day, so I leave the issue date to the user; a made-up first of the month would look like a real date.

I want the fill to happen while the user is still looking at the form, so it belongs on the key editor's EditValueChanged and not in the save handler. Filling at save time would be smaller, but the user would never see the values that get recorded, and the CNPJ would still have to be typed to get past the required-field check. With the event, the result is on screen before Salvar is clicked and can be corrected there.

A key with a wrong digit is exactly the case where copying from it does harm. Before taking anything I therefore check that it has 44 characters, that all are digits, that the model is 55 and that the last digit matches the modulo 11 calculation over the first 43. The weights run from 2 to 9 starting at the right and then repeat. A remainder of 0 or 1 gives digit 0, and any other remainder gives 11 minus itself.

Take the key 35240111222333000181550010000012341123456784. Under the present lines, pasting it changes only the key field; number and CNPJ stay blank until someone types them. With the new handler the weighted sum is 480, the remainder by 11 is 7 and the expected digit is 4, which matches the last character. Series 001 is below 890, so the number becomes 1234 and the CNPJ becomes 11222333000181.

Now take the same key ending in 5. It has the right length, so the present check has no objection to it. In the new lines the expected digit is still 4, the comparison fails and both fields stay blank. I deliberately do not turn this into a refusal at save time: the length condition and its message remain as they are, and a user who fills in the CNPJ by hand can go on as before. The comment above that condition should say so, because a reader who finds a check digit calculation in the class might assume it guards saving.

The delicate part is what happens when the key changes after the fields are filled. If I only wrote into blank fields, correcting a key that belonged to another note would leave the previous number and CNPJ behind, which is the very mismatch I want to avoid. If I always overwrote, I would destroy what the user entered. So the form remembers, for each of the two fields, the last value the key put there, and replaces the content only when the field is blank or still holds that value.

This also covers the moment when the key is being edited. Delete the last digit of the example and the key no longer checks, so the new values are empty strings and 1234 and the CNPJ disappear; put the digit back and they return. If the user had changed the number to 1235, that text matches neither blank nor the remembered 1234, so it survives both steps. A field the user has emptied counts as blank and is filled again if the key changes later.

Series 890 and above need care. Those ranges serve notes issued through the tax office and notes from issuers identified by CPF, so the fourteen positions may hold something other than the issuer's CNPJ. There I fill the number and leave the CNPJ to the user, since a blank required field is caught by the existing warning while a plausible wrong one is not. The number loses its leading zeros, as a person would normally type it. Whether records from the distribution reading keep those zeros still has to be checked, but the field accepts either form today.

The caller creates the form with no arguments and sets ID_Filial from the filter's branch, and neither of those is affected. The two combos keep their starting selections, and the handler is attached beside the key's MaxLength, so nothing runs until the key's value changes. No new import is needed, since string handling and int.Parse cover everything. The header comment deserves a sentence on the new behaviour.

A test should pin down the example key giving 1234 and 11222333000181, the same key with a wrong last digit giving nothing, and a correct key of series 890 giving only the number. It should also cover a key whose remainder is 0 or 1, because that is the branch where 11 minus the remainder would be wrong. On the form itself, it is worth trying a typed number followed by a key, and one valid key replaced by another.

@@ -2,6 +2,7 @@
 // refreshes its grid on OK): registers by hand the summary of an NF-e addressed to the branch (clsManifesto, record type 1
 // as the distribution reading stores a summary: access key, number, issuer, IE, issue, value, type, protocol, situation),
 // with the fixed fields the class's own manual records take (NSU zeros, sequence 1, organ 91, server date).
+// The number and the issuer CNPJ are part of the access key, so a valid key fills both; what the user typed is kept.
 using System;
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,6 +32,10 @@
         private SimpleButton simpleButton_Salvar;
         private SimpleButton simpleButton_Fechar;
 
+        // What the access key last put in each field; empty while it has put nothing there.
+        private string sNumero_Da_Chave = string.Empty;
+        private string sCNPJ_Da_Chave = string.Empty;
+
         /// <summary>
         /// The combo items carry codes as keys. Tipo da NF starts on index 1 ("1" Saída) and
         /// Situação starts on index 0 ("1" Autorizada).
@@ -47,11 +52,36 @@
             comboBoxEdit_Situacao.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// The access key holds, in order: state (2), year and month (4), issuer CNPJ (14), model (2),
+        /// series (3), number (9), issue form (1), code (8) and check digit (1). While the key is
+        /// incomplete or wrong, the fields it had filled go back to blank.
+        /// </summary>
+        private void TextEdit_Chave_Acesso_EditValueChanged(object sender, EventArgs e)
+        {
+            string sChave = textEdit_Chave_Acesso.Text.Trim();
+            string sNumero = string.Empty;
+            string sCNPJ = string.Empty;
+            if (Chave_NFe_Confere(sChave))
+            {
+                sNumero = sChave.Substring(25, 9).TrimStart('0');
+                // From series 890 on, the key may carry a tax office's CNPJ or an issuer's CPF in
+                // place of the issuer's CNPJ, so that field is left to the user.
+                if (int.Parse(sChave.Substring(22, 3)) < 890)
+                {
+                    sCNPJ = sChave.Substring(6, 14);
+                }
+            }
+            Preencher_Pela_Chave(textEdit_Numero, sNumero, ref sNumero_Da_Chave);
+            Preencher_Pela_Chave(textEdit_CNPJ, sCNPJ, ref sCNPJ_Da_Chave);
+        }
+
         private void SimpleButton_Salvar_Click(object sender, EventArgs e)
         {
             string sChave = textEdit_Chave_Acesso.Text.Trim();
             // Only the key length, the issue date and the issuer CNPJ are required. Number, name,
-            // IE and protocol may be left blank.
+            // IE and protocol may be left blank. The key's check digit only decides whether the key
+            // fills other fields; it does not stop the record from being saved.
             if (sChave.Length != 44 || dateEdit_Emissao.EditValue == null || textEdit_CNPJ.Text.Trim() == string.Empty)
             {
                 Mensagem.Exibir_Aviso("Informe a chave de acesso (44 dígitos), o CNPJ do emitente e a data de emissão.", this);
@@ -115,6 +145,48 @@
         }
 
         /// <summary>
+        /// Replaces the field's text only when it is blank or still what the key put there, so a
+        /// value typed by the user is never lost.
+        /// </summary>
+        private static void Preencher_Pela_Chave(TextEdit campo, string sNovo, ref string sUltimo)
+        {
+            string sAtual = campo.Text.Trim();
+            if (sAtual != string.Empty && sAtual != sUltimo)
+            {
+                return;
+            }
+            campo.Text = sNovo;
+            sUltimo = sNovo;
+        }
+
+        /// <summary>
+        /// True for 44 digits of model 55 whose last digit is the modulo 11 check digit of the
+        /// other 43 (weights 2 to 9, from right to left, repeating).
+        /// </summary>
+        private static bool Chave_NFe_Confere(string sChave)
+        {
+            if (sChave.Length != 44 || sChave.Substring(20, 2) != "55")
+            {
+                return false;
+            }
+            foreach (char c in sChave)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            int nSoma = 0;
+            for (int i = 42; i >= 0; i--)
+            {
+                nSoma += (sChave[i] - '0') * (2 + (42 - i) % 8);
+            }
+            int nResto = nSoma % 11;
+            int nDigito = nResto < 2 ? 0 : 11 - nResto;
+            return sChave[43] - '0' == nDigito;
+        }
+
+        /// <summary>
         /// Every row is 20 high with a 28-pixel step. Ten rows take y from 12 to 292, which puts
         /// the buttons at 292 and makes the client height 327. MaxLength is set after the rows are
         /// laid out.
@@ -154,6 +226,7 @@
             Linha("Protocolo:", this.textEdit_Protocolo);
             Linha("Situação:", this.comboBoxEdit_Situacao);
             this.textEdit_Chave_Acesso.Properties.MaxLength = 44;
+            this.textEdit_Chave_Acesso.EditValueChanged += new EventHandler(this.TextEdit_Chave_Acesso_EditValueChanged);
             this.textEdit_Numero.Properties.MaxLength = 9;
             this.textEdit_CNPJ.Properties.MaxLength = 14;
             this.textEdit_Protocolo.Properties.MaxLength = 20;
